Group tax codes with a rate of zero corrupt the tax report. When a group line or an additional group tax has a rate of 0, each member's share is divided by zero. This gives infinity, or NaN when the tax is also zero. The bad value then sticks to that code's row for every later line that merges into it. Zero-rated and exempt groups are common, so this should not happen. Such groups should still be split sensibly: in proportion to the member rates when those carry weight, and evenly otherwise. Groups with a non-zero rate must report exactly what they report today.

The aggregator keeps one row per case-insensitive code name and exact rate. addTaxCode either adds to the first matching row or appends a new one. Group codes reach it through two paths. addTaxCodeGroup walks up to three named sub-codes on a line item. addAdditionalTaxCode walks the GroupTax members of a transaction's additional tax code. Both compute a member's share the same way: the tax times the member rate, divided by the group rate. For line items that is line.Tax times SubTaxRateN divided by line.TaxRate. For additional taxes it is dto.AdditionalTaxes times tax.TaxRate divided by dto.AdditionalTaxCode.TaxRate.

The existing comment already admits the problem: a TaxRate of 0 makes the double division yield infinity or NaN instead of throwing. Take an exempt group with rate 0, members rated 0 and 0, and a tax of 0. Each member gets 0 × 0 / 0, which is NaN. Now take a group whose own rate is stored as 0 while its members carry 5 and 10, with a tax of 3. The members get 3 × 5 / 0 and 3 × 10 / 0, which are both positive infinity. The real damage comes afterwards. addTaxCode does tax.TotalTax += totalTax, and NaN or infinity absorbs every later addition. A single zero-rated group line therefore wipes out the total for that member code across the whole report. Both aggregators feed the income and expense report loops, so the broken value probably ends up in printed totals.

What I want is one place that decides how a group's tax is divided among its members, used by both paths. The two paths already duplicate the formula, and the line-item path repeats it three times. A fix applied in only one of them would leave the other broken. So I am writing a private helper that takes the member names, the member rates, the group rate, the tax and the amount. It adds one row per member, in order.

The divisor is chosen as follows. If the group rate is a usable non-zero number, it is the divisor, exactly as now. Otherwise the divisor falls back to the sum of the member rates. That is the most natural reading of a group whose own rate was left at zero while its parts carry rates: the members' proportions are still known. If that sum is zero as well, no proportion exists, and the tax is divided equally by the member count. For an exempt group that means zeros, which is what the report should show. I am also treating a NaN or infinite group rate as unusable. It costs one condition, and it keeps the same poisoning out by another route. The divisor choice lives in a small static helper so the rule can be read on its own.

I considered a smaller fix: skip a member whenever the group rate is zero. That drops rows. A zero-rated code should still appear with its amount, because the report lists taxable amounts per code, not just tax. Another option is to give the last member whatever is left of the tax so the shares always sum exactly. That changes results for groups whose member rates do not add up to the group rate. For example, a group at 15 with members at 5 and 5 today reports 5 and 5 out of a 15 tax; under that option the last member would get 10. That is a different policy from today's, and nothing here asks for it, so I am leaving it out.

Compatibility matters most for the ordinary case. When the group rate is non-zero, the helper computes totalTax × rates[i] / divisor. That is the same multiplication and division in the same order as today, so the doubles come out bit for bit the same. A group at 15 with members at 5 and 10 and a tax of 15 still yields 5 and 10. Each member is still credited with the full amount, line.Amount or dto.SubTotal, as before. Members are still added in the order sub-code 1, 2, 3, or in GroupTax order, so the order of rows in taxCodeList stays the same. addTaxCode itself is untouched.

The new examples work out like this. Rate 0 with members at 0 and 0 and a tax of 0 gives a divisor of 0, so each member gets 0 / 2 = 0 instead of NaN. Rate 0 with members at 5 and 10 and a tax of 3 gives a divisor of 15, so the members get 1 and 2 instead of infinity. Rate 0 with members at 0 and 0 and a tax of 6, which is odd data, gives 3 each rather than NaN.

Some edge cases need checking. A line item with no named sub-codes produces empty lists. The helper returns at once, matching today's behaviour of adding nothing. On the additional-tax path, members with a null CodeName were added before and still are, because that path never filtered names and I am not adding a filter. Members whose rates cancel to zero, such as 5 and -5, take the equal-split branch. That is better than dividing by zero, though such data is unlikely. The member rate types are probably doubles already, since they are passed straight into addTaxCode's double parameters, so collecting them into a List<double> is safe.

Several comments become wrong and need updating. The file header should state the zero-rate fallback. The comment in addTaxCodeGroup currently says a zero TaxRate yields infinity or NaN, which will no longer be true. The comment in addAdditionalTaxCode should mention that the same rule applies to additional group taxes. The local tax variable in addTaxCodeGroup disappears, because the shares are now computed inside the helper.

Tests should pin the non-zero case to the existing values, for example 15/15/5 giving 5, so that nothing regresses. They should cover a zero-rated group with zero members yielding 0 rather than NaN. They should cover a zero-rated group with weighted members using the member sum. They should cover the equal split. And they should feed a zero-rated group line followed by a normal line for the same member code, and check that the merged TotalTax is finite and correct. That last test is the real symptom.

Nothing beyond these methods and comments needs to change. Callers keep using the same three entry points with the same arguments and read taxCodeList as before.

@@ -1,8 +1,10 @@
 /*
  * Totals tax per tax code for a report, merging entries that share a code name, compared
  * case-insensitively, and an identical rate. Group tax codes are split into their sub-codes, and
- * each sub-code receives a share of the tax in proportion to its rate. Callers add lines and
- * additional taxes, then read the totals from taxCodeList.
+ * each sub-code receives a share of the tax in proportion to its rate. When the group rate is
+ * zero the shares are taken against the sum of the sub-code rates, and when that is zero too the
+ * tax is shared equally, so a zero-rated group never turns a total into NaN or infinity. Callers
+ * add lines and additional taxes, then read the totals from taxCodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,45 @@
     internal class TaxReportAggregator
     {
         internal List<TaxAggregate> taxCodeList = new List<TaxAggregate>();
+
+        /// <summary>
+        /// Returns the rate that member shares are taken against: the group rate when it is a
+        /// usable non-zero number, otherwise the sum of the member rates. Zero means no
+        /// proportion exists and the tax has to be shared equally.
+        /// </summary>
+        private static double shareDivisor(double groupRate, List<double> memberRates)
+        {
+            if (groupRate != 0 && !Double.IsNaN(groupRate) && !Double.IsInfinity(groupRate))
+            {
+                return groupRate;
+            }
+
+            double sum = 0;
+            foreach (double rate in memberRates)
+            {
+                sum += rate;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds one row per group member, in order, each credited with the full amount and a
+        /// share of totalTax in proportion to its rate, or an equal share when no divisor exists.
+        /// </summary>
+        private void splitGroupTax(List<string> codeNames, List<double> rates, double groupRate, double totalTax, double amount)
+        {
+            if (codeNames.Count == 0)
+            {
+                return;
+            }
+
+            double divisor = shareDivisor(groupRate, rates);
+            for (int i = 0; i < codeNames.Count; i++)
+            {
+                double share = divisor == 0 ? totalTax / codeNames.Count : totalTax * rates[i] / divisor;
+                addTaxCode(codeNames[i], rates[i], share, amount);
+            }
+        }
 
         /// <summary>
         /// Uses a linear search, and rates must match exactly as doubles, so 5.0 and 5.0000001
@@ -56,41 +97,47 @@
 
         internal void addTaxCodeGroup(LineItemDTO line)
         {
-            double tax = 0;
+            // The sub-tax share is Tax × SubRate / TaxRate, so Tax 15, TaxRate 15 and
+            // SubTaxRate1 5 give 5. Each sub-code is credited with the full line.Amount. A
+            // TaxRate of 0 falls back to the sum of the sub-rates, or to an equal split.
+            List<string> names = new List<string>();
+            List<double> rates = new List<double>();
             if (!String.IsNullOrWhiteSpace(line.SubTaxCodeName1))
             {
-                // The sub-tax share is Tax × SubRate / TaxRate, so Tax 15, TaxRate 15 and
-                // SubTaxRate1 5 give 5. Each sub-code is credited with the full line.Amount. A
-                // TaxRate of 0 makes the double division yield infinity or NaN instead of
-                // throwing.
-                tax = line.Tax * line.SubTaxRate1 / line.TaxRate;
-                addTaxCode(line.SubTaxCodeName1, line.SubTaxRate1, tax, line.Amount);
+                names.Add(line.SubTaxCodeName1);
+                rates.Add(line.SubTaxRate1);
             }
 
             if (!String.IsNullOrWhiteSpace(line.SubTaxCodeName2))
             {
-                tax = line.Tax * line.SubTaxRate2 / line.TaxRate;
-                addTaxCode(line.SubTaxCodeName2, line.SubTaxRate2, tax, line.Amount);
+                names.Add(line.SubTaxCodeName2);
+                rates.Add(line.SubTaxRate2);
             }
 
             if (!String.IsNullOrWhiteSpace(line.SubTaxCodeName3))
             {
-                tax = line.Tax * line.SubTaxRate3 / line.TaxRate;
-                addTaxCode(line.SubTaxCodeName3, line.SubTaxRate3, tax, line.Amount);
+                names.Add(line.SubTaxCodeName3);
+                rates.Add(line.SubTaxRate3);
             }
+
+            splitGroupTax(names, rates, line.TaxRate, line.Tax, line.Amount);
         }
 
         internal void addAdditionalTaxCode(TransactionDetailDTO dto)
         {
             // For a group code, AdditionalTaxes is split by each member's share of the group rate,
             // and each member is credited with dto.SubTotal as its amount; a code without group
-            // members is added whole.
+            // members is added whole. A group rate of 0 is handled as for line groups.
             if (dto.AdditionalTaxCode != null && dto.AdditionalTaxCode.GroupTax != null && dto.AdditionalTaxCode.GroupTax.Count > 0)
             {
+                List<string> names = new List<string>();
+                List<double> rates = new List<double>();
                 foreach (TaxCode tax in dto.AdditionalTaxCode.GroupTax)
                 {
-                    addTaxCode(tax.CodeName, tax.TaxRate, dto.AdditionalTaxes * tax.TaxRate / dto.AdditionalTaxCode.TaxRate, dto.SubTotal);
+                    names.Add(tax.CodeName);
+                    rates.Add(tax.TaxRate);
                 }
+                splitGroupTax(names, rates, dto.AdditionalTaxCode.TaxRate, dto.AdditionalTaxes, dto.SubTotal);
             }
             else if (dto.AdditionalTaxCode != null)
             {
